The 2D visualizer's grid settings accept values it cannot draw. A zero or negative GridInterval or GridSubdivisions, or a non-finite interval, is stored as given. The next paint can then loop forever on the UI thread or hand NaN coordinates to the line drawing.

A very small interval at low zoom has a related problem. The grid steps through millions of lines that all end up transparent, and a float step can stop advancing far from the origin.

Invalid settings should be rejected when they are set. The grid should always finish drawing quickly, and the lines that actually show should be exactly the same as today.

DrawGrid takes the world bounds of the control, divides gridlineinterval by gridlinesubdivs to get subdivspacing, and snaps the start and end of each axis to multiples of that spacing, one spacing beyond each side. It then walks two float loops of the form `x += subdivspacing` while `x < xend`. Each line is classed as major when `Math.IEEERemainder(x, gridlineinterval) == 0`. Either kind gets a transparent pen when its spacing on screen is 2 pixels or less. Nothing checks the two settings: the GridInterval and GridSubdivisions setters store whatever they are given.

A negative value makes the loop run forever. Take GridSubdivisions = -10 with the interval at 1000, so subdivspacing is -100. With bounds from -1220 to 1220, xstart is floor(12.2) * -100 + 100 = -1100 and xend is floor(-12.2) * -100 - 100 = 1200. The loop starts below xend and keeps subtracting 100, so it never ends. A negative GridInterval with positive subdivisions gives the same result.

Zero subdivisions make subdivspacing infinite. The snapped limits then become NaN, the grid loops do nothing, and the axis lines are probably drawn with NaN coordinates. None of these settings means anything for a grid, so the setters should throw ArgumentOutOfRangeException. That covers a zero or negative interval, a NaN or infinite interval, and fewer than one subdivision. It fails at the caller's line instead of silently inside Paint.

Valid but extreme values still hurt. The control is 200 pixels wide at the 10% zoom, so with basescale 0.1 it is 0.01 pixels per world unit and the view spans 20000 units. With GridInterval 0.01 and ten subdivisions, the minor spacing is 0.001 units. That gives about 20 million iterations per axis, each allocating a Pen, and every line is transparent because neither spacing reaches 2 pixels. Float addition also loses the step once x is large compared to the spacing, so a far-panned view could stall. The major test is fragile as well: with an interval of 1 and spacing 0.1, the accumulated x drifts off exact multiples and majors are classed as minors.

I considered just capping the number of lines, but that would draw a truncated grid. Since hidden lines contribute nothing, I will decide visibility before the loops rather than per line. If minor lines would be visible, the step is subdivspacing. Otherwise the step is gridlineinterval. If even major lines would be 2 pixels or less apart, no grid lines are walked at all, and only the axes and labels are drawn.

The loops will count whole multiples of the step with a long index from floor(Left / step) - 1 up to floor(Right / step) + 1, exclusive. Each coordinate is computed as index times step, so rounding cannot accumulate or stall the loop. A line is major when the step is already the major interval, or when its index is a multiple of gridlinesubdivs. In C#, -10 % 10 is 0, so negative indices classify correctly. Since subdivisions are now at least one, visible minor lines imply visible major lines.

For the default case the output is unchanged. With interval 1000, ten subdivisions, scale 1 and Left -1220, minor spacing is 10 pixels, the step is 100, and the first index is -14, so xstart is -1400 as before. Index -10 is major and index -13 is minor, matching IEEERemainder today. At 10% zoom the minor spacing is 1 pixel, so the step becomes 1000. Only the major lines that previously got a visible pen are drawn, in ControlDarkDark as before. The axis lines may then extend a little further past the control edge, which is invisible. The labels still use bounds, not the snapped limits.

I will rewrite the DrawGrid doc comment for the step choice and the snapping example, and note on both setters which values throw. Tests should pin down several things:
- GridInterval rejects 0, -1, NaN and infinity.
- GridSubdivisions rejects 0 and -1.
- Valid values still round-trip.
- Painting with a tiny interval at the lowest zoom returns promptly.
- At 100% zoom with the defaults, the first grid line still lands at -1400.

@@ -210,23 +210,35 @@
         }
 
         /// <summary>
-        /// Does not repaint; the new spacing shows on the next paint.
+        /// Does not repaint; the new spacing shows on the next paint. Zero, negative, NaN or
+        /// infinite values throw ArgumentOutOfRangeException, since DrawGrid cannot step by them.
         /// </summary>
         [Description("Gets or sets the frequency of major gridlines.")]
         public float GridInterval
         {
             get { return gridlineinterval; }
-            set { gridlineinterval = value; }
-        }
-
-        /// <summary>
-        /// Does not repaint; DrawGrid divides the interval by this value.
+            set
+            {
+                if (value <= 0 || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The grid interval must be a positive, finite number.");
+                gridlineinterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Does not repaint; DrawGrid divides the interval by this value, so values below 1 throw
+        /// ArgumentOutOfRangeException.
         /// </summary>
         [Description("Gets or sets the number of subdivisions between major gridlines.")]
         public int GridSubdivisions
         {
             get { return gridlinesubdivs; }
-            set { gridlinesubdivs = value; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "There must be at least one grid subdivision.");
+                gridlinesubdivs = value;
+            }
         }
 
         /// <summary>
@@ -389,54 +401,42 @@
         }
 
         /// <summary>
-        /// Grid limits are snapped down to a multiple of the minor spacing and widened by one
-        /// spacing on each side, so lines cover the partly visible edges; with Left -1220 and
-        /// spacing 100 the start is floor(-12.2) * 100 - 100 = -1400.
+        /// Grid limits are snapped down to a multiple of the step and widened by one step on each
+        /// side, so lines cover the partly visible edges; with Left -1220 and step 100 the start
+        /// is (floor(-12.2) - 1) * 100 = -1400. The step is the minor spacing while minor lines
+        /// are more than 2 pixels apart, and the major interval otherwise.
         /// </summary>
         private void DrawGrid(Graphics g)
         {
             RectangleF bounds = GetViewBounds();
             float subdivspacing = gridlineinterval / gridlinesubdivs;
-            float xstart = (float)Math.Floor(bounds.Left / subdivspacing) * subdivspacing - 1 * subdivspacing;
-            float xend = (float)Math.Floor(bounds.Right / subdivspacing) * subdivspacing + 1* subdivspacing;
-            float ystart = (float)Math.Floor(bounds.Top / subdivspacing) * subdivspacing - 1 * subdivspacing;
-            float yend = (float)Math.Floor(bounds.Bottom / subdivspacing) * subdivspacing + 1 * subdivspacing;
-
-            Color col;
-            for (float x = xstart; x < xend; x+=subdivspacing)
-            {
-                // A line is major when x is an exact multiple of gridlineinterval; either kind
-                // gets a transparent pen when its spacing is 2 pixels or less, for example minor
-                // spacing 100 at scale 0.1 gives 1 pixel and is hidden, while major spacing gives
-                // 10 pixels and stays.
-                if (Math.IEEERemainder(x, gridlineinterval) == 0)
-                {
-                    if (gridlineinterval * scale * basescale > 2) col = SystemColors.ControlDarkDark;
-                    else col = Color.Transparent;
-                }
-                else
-                {
-                    if (subdivspacing * scale * basescale > 2) col = SystemColors.ControlDark;
-                    else col = Color.Transparent;
-                }
-
-
+            // Lines 2 pixels apart or closer would only get a transparent pen, so minor lines are
+            // not stepped through when hidden, and no grid lines are when major ones are hidden
+            // too; for example minor spacing 100 at scale 0.1 gives 1 pixel and is skipped, while
+            // major spacing gives 10 pixels and stays.
+            bool showminor = subdivspacing * scale * basescale > 2;
+            bool showmajor = gridlineinterval * scale * basescale > 2;
+            float step = showminor ? subdivspacing : gridlineinterval;
+            // Lines are counted as whole multiples of the step instead of adding the step to a
+            // float, so rounding can neither drift a major line off its multiple nor stall a loop.
+            long xfirst = (long)Math.Floor(bounds.Left / step) - 1, xlast = (long)Math.Floor(bounds.Right / step) + 1;
+            long yfirst = (long)Math.Floor(bounds.Top / step) - 1, ylast = (long)Math.Floor(bounds.Bottom / step) + 1;
+            float xstart = xfirst * step, xend = xlast * step;
+            float ystart = yfirst * step, yend = ylast * step;
+
+            for (long i = xfirst; showmajor && i < xlast; i++)
+            {
+                // A line is major when its index is a multiple of gridlinesubdivs, or always when
+                // the step is already the major interval.
+                float x = i * step;
+                Color col = (!showminor || i % gridlinesubdivs == 0) ? SystemColors.ControlDarkDark : SystemColors.ControlDark;
                 using (Pen p = new Pen(col)) g.DrawLine(p, ViewToControl(new PointF(x, ystart)), ViewToControl(new PointF(x, yend)));
             }
 
-            for (float y = ystart; y < yend; y+=subdivspacing)
-            {
-                if (Math.IEEERemainder(y, gridlineinterval) == 0)
-                {
-                    if (gridlineinterval * scale * basescale > 2) col = SystemColors.ControlDarkDark;
-                    else col = Color.Transparent;
-                }
-                else
-                {
-                    if (subdivspacing * scale * basescale > 2) col = SystemColors.ControlDark;
-                    else col = Color.Transparent;
-                }
-
+            for (long i = yfirst; showmajor && i < ylast; i++)
+            {
+                float y = i * step;
+                Color col = (!showminor || i % gridlinesubdivs == 0) ? SystemColors.ControlDarkDark : SystemColors.ControlDark;
                 using (Pen p = new Pen(col)) g.DrawLine(p, ViewToControl(new PointF(xstart, y)), ViewToControl(new PointF(xend, y)));
             }
 
